The resource part of the booking participant list can only be narrowed through an appointment. A caller that already knows the booking, meaning the MotherId its appointments share, must first find one of those appointments, and naming several appointments of one booking can repeat the same resource. Accept a restriction called `bookingRestrictionId` that matches the MotherId directly and gives each matching resource appointment once. A MotherId of 0 must never count as a booking. If both restrictions are supplied, both must hold. Lists using only `appointmentRestrictionId`, or neither, must behave as they do today.

Today `PostProcessQuery` extracts exactly one restriction of its own, the one named by `_colAppointmentRestriction`. If it is there, the resource is joined to `_appntInfo`, and `_appntInfo` is joined to a second appointment table, `motherAppntInfo`, on equal MotherId. The caller's restriction is then applied to `motherAppntInfo.AppointmentId`. The MotherId is therefore what really ties the result together, but a caller can only reach it by way of an appointment id.

That is awkward in two ways. A caller that holds the MotherId has to look up some appointment carrying it, only for the query to translate that appointment back into the same MotherId. The second table also multiplies rows when the restriction matches more than one appointment of the same booking, because each matching row in `motherAppntInfo` pairs with each resource appointment.

Take a booking with MotherId 100 and appointments 101, 102 and 103, where 103 belongs to a resource. With `appointmentRestrictionId` equal to 101, the join pairs 103 with 101 and the resource comes out once. If the restriction matches both 101 and 102, then 103 pairs with each of them and the joins yield the resource twice, unless something later in the archive removes duplicates. With `bookingRestrictionId` equal to 100, the condition lands on the MotherId of 103 itself, no second appointment table is involved, and the resource comes out once.

The obvious alternative is to leave the code alone and have callers pass the MotherId as an appointment id, on the theory that the first appointment of a booking has an AppointmentId equal to its MotherId. That may well be the convention, but nothing in these lines guarantees it, and it would fail silently if that row were missing. It would also keep the self-join for a question that doesn't need it. Testing `_appntInfo.MotherId` directly relies only on the column the present join already uses.

I also don't want to reinterpret `appointmentRestrictionId` so that it accepts either kind of id. Both are integers, so 100 could be a real appointment in one booking and the MotherId of another, and the code could not tell which was meant. A separate name keeps the old meaning intact. The new `ArchiveColumnInfo` has the same shape as the existing one and reuses its label and tooltip keys, so no new translated texts are needed. Like its neighbour, it is only used here for its name when the restriction is extracted.

The join from resource to `_appntInfo` is needed by both restrictions, so it belongs in a block entered when either one is present. The two filters differ after that point, and I'll give each its own private method: `RestrictToSiblingAppointments` holds the existing self-join, its restriction and its zero check, and `RestrictToBooking` holds the direct test on MotherId. For a caller using only the appointment restriction, the joins and conditions are the same ones in the same order. The second appointment table is merely fetched after the associate join has been added instead of before it, and it is still the second of the two appointment tables requested.

Zero needs the same care in the new path. The existing code demands that `motherAppntInfo.MotherId` differs from 0, presumably because 0 marks appointments that belong to no booking. Without a matching check, `bookingRestrictionId` equal to 0 would gather resources from all such appointments, and a restriction such as "not equal to 100" would let them in as well. With the extra condition on `_appntInfo.MotherId`, the first case returns nothing and the second returns only resources on real bookings other than 100.

When both restrictions arrive, both methods run and their conditions are combined with `RestrictionAnd`. Appointment 101 together with booking 100 gives the resources of booking 100, while appointment 101 together with booking 200 gives none, since `_appntInfo.MotherId` cannot be 100 and 200 at once. I prefer that to letting one silently win, as it is how separate restrictions already combine here. The duplicate effect of the self-join still applies in the combined case, so a caller who wants each resource appointment once should send only the booking restriction.

The helper is created after the joins and receives `_appntInfo`. With a booking restriction alone that table is now set, so the helper gets it just as it does for an appointment restriction; with neither it is still null. Three comments tie that null, or the narrowing itself, to the appointment restriction alone, and all of them have to mention the booking restriction too. If this list is combined with providers for other kinds of participants, they probably need to understand the new name themselves before a caller can use it across the whole list, and that still has to be checked.

Tests should pin down a booking with two ordinary appointments and one resource appointment: the booking restriction returns the resource once, and the appointment restriction on either ordinary appointment returns it as before. Further cases should cover a booking value of 0, a "not equal" operator with a resource on an appointment whose MotherId is 0, the two restrictions agreeing and disagreeing, and a query with neither, where `TableToExtend` must still be null.

@@ -1,7 +1,9 @@
 /*
- * Lists resource participants of a booking and, when an appointment restriction is supplied,
- * narrows them to resources on appointments that share a MotherId with the restricted
- * appointments. PostProcessQuery adds the joins and restrictions, then creates the
+ * Lists resource participants of a booking and narrows them on request. An appointment
+ * restriction keeps resources on appointments that share a MotherId with the restricted
+ * appointments; a booking restriction keeps resources on appointments whose own MotherId
+ * matches. When both are supplied, both must hold.
+ * PostProcessQuery adds the joins and restrictions, then creates the
  * BookingParticipantsHelper that InnerPopulateRowFromReader uses for every row, so
  * PostProcessQuery must run before any row is populated.
  */
@@ -31,7 +33,7 @@
 		
 		/// <summary>
 		/// Appointment table joined to the resource; TableToExtend returns it, and it stays null
-		/// unless PostProcessQuery finds an appointment restriction.
+		/// unless PostProcessQuery finds an appointment restriction or a booking restriction.
 		/// </summary>
 		private AppointmentTableInfo _appntInfo;
         private BookingParticipantsHelper _helper;
@@ -44,35 +46,36 @@
 		}
 
 		// extra restrictions
+
+		// Matched against the MotherId shared by the appointments of a booking. Uses the same label
+		// and tooltip as the appointment restriction.
+		private ArchiveColumnInfo _colBookingRestriction = new ArchiveColumnInfo("bookingRestrictionId", "[SR_RESTRICTION_BOOKINGAPPOINTMENT]", "[SR_RESTRICTION_BOOKINGAPPOINTMENT_TOOLTIP]", "int", false, false, "8c", "int");
+
+		// Matched against the id of any appointment in the booking.
 		private ArchiveColumnInfo _colAppointmentRestriction = new ArchiveColumnInfo("appointmentRestrictionId", "[SR_RESTRICTION_BOOKINGAPPOINTMENT]", "[SR_RESTRICTION_BOOKINGAPPOINTMENT_TOOLTIP]", "int", false, false, "8c", "int");
 
 		public override void PostProcessQuery()
 		{
             ArchiveRestrictionInfo apptRestriction = ExtractRestriction(_colAppointmentRestriction.Name);
+            ArchiveRestrictionInfo bookingRestriction = ExtractRestriction(_colBookingRestriction.Name);
             //
-            if (apptRestriction != null)
+            if (apptRestriction != null || bookingRestriction != null)
             {
-                // create the required jointables
+                // both restrictions need the appointment of the resource
                 _appntInfo = TablesInfo.GetAppointmentTableInfo();
-                // Obtained by a second call so that the restriction and the MotherId filter apply
-                // to this table, while _appntInfo is the one joined to the resource.
-                AppointmentTableInfo motherAppntInfo = TablesInfo.GetAppointmentTableInfo();
                 AssociateTableInfo associateTableInfo = _resourceExtender.TableToExtend as AssociateTableInfo;
                 // add a join with appointment
                 RootQuery.Query.JoinRestriction.InnerJoin(associateTableInfo.AssociateId.Equal(_appntInfo.AssociateId),
                     associateTableInfo.Type.Equal(S.Parameter((int)AssociateType.Resource)));
-                // Matches the resource's appointment to every appointment with the same MotherId,
-                // so a restriction on one appointment of a booking reaches the resources of all
-                // its appointments.
-                RootQuery.Query.JoinRestriction.InnerJoin(_appntInfo.MotherId.Equal(motherAppntInfo.MotherId));
-                // restriction
-                RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(apptRestriction, motherAppntInfo.AppointmentId));
-                //
-                RootQuery.Query.RestrictionAnd(motherAppntInfo.MotherId.UnEqual(S.Parameter(0)));
+                // restrictions
+                if (apptRestriction != null)
+                    RestrictToSiblingAppointments(apptRestriction);
+                if (bookingRestriction != null)
+                    RestrictToBooking(bookingRestriction);
             }
 
-            // Created after the joins so it receives _appntInfo, which is null when there was no
-            // appointment restriction, together with IsExplicit.
+            // Created after the joins so it receives _appntInfo, which is null when there was
+            // neither an appointment restriction nor a booking restriction, together with IsExplicit.
             _helper = new BookingParticipantsHelper(_appntInfo, IsExplicit);
             _helper.PostProcessQuery(RootQuery);
 
@@ -80,6 +83,31 @@
             base.PostProcessQuery();
 
         }
+
+		/// <summary>
+		/// Matches the resource's appointment to every appointment with the same MotherId, so a
+		/// restriction on one appointment of a booking reaches the resources of all its appointments.
+		/// </summary>
+		private void RestrictToSiblingAppointments(ArchiveRestrictionInfo restriction)
+		{
+			// Obtained by a second call so that the restriction and the MotherId filter apply
+			// to this table, while _appntInfo is the one joined to the resource.
+			AppointmentTableInfo motherAppntInfo = TablesInfo.GetAppointmentTableInfo();
+			RootQuery.Query.JoinRestriction.InnerJoin(_appntInfo.MotherId.Equal(motherAppntInfo.MotherId));
+			RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(restriction, motherAppntInfo.AppointmentId));
+			RootQuery.Query.RestrictionAnd(motherAppntInfo.MotherId.UnEqual(S.Parameter(0)));
+		}
+
+		/// <summary>
+		/// Applies the restriction to the MotherId of the resource's own appointment. No second
+		/// appointment table is joined, so each resource appointment is matched only once.
+		/// </summary>
+		private void RestrictToBooking(ArchiveRestrictionInfo restriction)
+		{
+			RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(restriction, _appntInfo.MotherId));
+			// MotherId 0 never counts as a booking, whatever operator the restriction uses
+			RootQuery.Query.RestrictionAnd(_appntInfo.MotherId.UnEqual(S.Parameter(0)));
+		}
 
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
 		{
